The triple-jump how-to-play demo cannot be interrupted or restarted safely. Resetting it in the middle of a run leaves its waits, bounce loop and tweens running, and these then act on the reset scene: the field starts scrolling again, the player jumps, and the pointer is pulled away from its reset position. Starting the demo twice stacks two runs on top of each other. Hints are also cleared too early whenever a new hint appears within two seconds of the previous one. A reset should leave nothing pending, with the run animation, "Nice" text and hint cleared. A restart should begin from the default layout. Steps that arrive out of order should be ignored.

The demo is a chain of timers and tween callbacks. StartHowToPlay starts BeginHowToPlay, which starts MoveStart, which turns the gauge on. The gauge calls _tapRunButton, whose DOMove OnComplete sets isFieldMoving, starts the run animation and starts RendaRunButton. That starts the endless MoveRendaButton loop. Later the trigger calls JumpButtonMoveStart, and each landing starts a TrippleJumping coroutine. EndDescription, which the game controller calls to put the description back, only rewrites flags and positions. It stops no coroutine and kills no tween, so every link in the chain that is already pending still fires after the reset.

Two cases show what this does now. First, suppose EndDescription arrives during the 0.2 s wait in TrippleJumping. It sets jumpCount to 0 and isFieldMoving to false. The coroutine then resumes, sets isFieldMoving back to true, and because jumpCount is 0 it takes the jumpCount < 3 branch. That adds an upward force of 25000 and starts JumpStart, which sets isJumping to true 0.4 s later. So the freshly reset player jumps and the field scrolls away. Second, suppose EndDescription arrives while _tapRunButton's 0.2 s DOMove is in flight. It puts yubiForRenda at (1758, 159, 0), but the tween keeps moving it to the run button. The tween's OnComplete then sets isFieldMoving to true, sets "run" on the animator and starts RendaRunButton, and the bounce loop begins on its own. With the new code, both cases end with the reset layout standing still.

I use StopAllCoroutines at the top of EndDescription. Every coroutine this MonoBehaviour starts belongs to the demo, so stopping all of them is exact. It is also simpler than keeping a handle to each one. I follow it with yubiForRenda.transform.DOKill(). DOTween's shortcut tweens use the transform as their target, so this catches the bounce tweens, the run-button move and the chained jump-button moves. Kill is called without completing, so no OnComplete runs and no further tween in a chain gets created. The kill must happen before yubiForRenda's position is written, or a live tween overwrites the reset position on its next update. After stopping everything I also clear MoveRendaButtonCrt and the new handle for the hint timer, so no stale handle can be passed to StopCoroutine later.

Stopping the coroutines also stops RemoveNiceText and RemoveHowToTextSub. If I did nothing else, a "Nice" text or hint shown at the moment of the reset would stay on screen. EndDescription therefore hides NiceText, empties howToTextSub and sets "run" to false on the player's animator, which the running demo would otherwise have left on. These are differences a caller will see, and the task names them.

I also add an explicit step marker to the demo, as a private enum with the values Idle, Waiting, Gauge, Running, Jumping and Finished. The existing booleans each describe a single mechanism, such as gauge, scroll or jump, and none of them says where the demo is in its script. Two problems come from that. JumpButtonMoveStart trusts that it is only called after the bounce loop exists. If the trigger fires before RendaRunButton's one-second wait has ended, MoveRendaButtonCrt is still null and StopCoroutine receives null. The bounce loop then starts afterwards and nothing ever stops it. Also, after the fourth landing isJumping stays true, so any later contact in OnTriggerEnter2D increments jumpCount past 4 and runs the final branch of TrippleJumping again.

With the marker, the flow reads as follows. StartHowToPlay sets Waiting. MoveStart sets Gauge just before it turns the gauge on. The _tapRunButton completion sets Running together with isFieldMoving. JumpButtonMoveStart acts only in Running and moves to Jumping straight away, which also makes it run once per demo. OnTriggerEnter2D counts landings only in Jumping. The jumpCount > 3 branch of TrippleJumping sets Finished, and EndDescription returns to Idle. In Running, the field is already scrolling, which is probably the only way the player reaches the trigger, since the player only moves vertically.

RendaRunButton checks the marker after its wait. If the jump step has already started, it neither starts the bounce loop nor shows the "Accelerate" hint, which would otherwise replace the jump hint. In JumpButtonMoveStart I stop the loop only when its handle is not null, and then kill the bounce DOMoveY that may still be in flight. Without the kill, that 0.2 s tween and the 0.3 s DOMove toward jumpButtonBottom would both drive the transform at once.

StartHowToPlay now calls EndDescription first whenever the marker is not Idle. That covers a second call in the middle of a run, and also a call after a finished run that nobody reset. Today that second case would start with jumpCount at 4, isJumping true and the field scrolled away. When the game controller has already called EndDescription, the marker is Idle, so the usual replay path behaves exactly as before.

The last problem concerns the hint text. Each hint starts its own RemoveHowToTextSub, which clears the text after 2.0 s without checking whether the text is still its own. Take a hint A at t = 0 with its timer due at t = 2, and a hint B at t = 1.5. B is wiped at t = 2 after half a second. B's own timer then fires at t = 3.5 and can wipe whatever was shown after it. The "Accelerate" hint, the jump hint and the timing hints come in quick succession, so this can really happen.

I fix this by keeping a handle to the pending clear timer. A new hint stops the old timer before it starts its own, and the timer sets the handle back to null once it fires. In the example, B now stays until t = 3.5. Since the same language branch, with Japanese and Simplified Chinese through TextLocalizer and English set directly, is already copied four times, I move it into one private helper. The helper takes the three strings and whether to clear after two seconds. The four call sites pass their existing strings unchanged. The first hint passes false, as it never had a timer, and the other three pass true.

I considered a session counter that each coroutine and callback would compare before acting. That would need a parameter threaded through every coroutine and a check in every lambda. StopAllCoroutines and DOKill achieve the same effect at the source, and the marker only has to cover ordering within one live run.

Some edge cases need checking. EndDescription before the demo has ever run must still work: stopping nothing and killing nothing is harmless, and GetComponent<Animator> is already used on player. If rgbd is still null, the existing null check stays in place. StopAllCoroutines inside EndDescription cannot cut off its own caller, because nothing inside this class calls EndDescription from a coroutine. The _justTiming tweens on yubiForRenda are covered by the same DOKill.

A test should pin down the following. First, calling EndDescription during TrippleJumping's wait leaves isFieldMoving false and adds no velocity to the player. Second, calling it during the run-button move leaves yubiForRenda at (1758, 159, 0) and starts no bounce. Third, a trigger hit before the run step is ignored, and a second hit after the jump has started is ignored too. Fourth, a contact after the fourth landing does not show the toggle again. Fifth, a hint shown 1.5 s after the previous one stays visible for its full two seconds.

The comments that the new behaviour would make wrong also need updating. These are the file header, the EndDescription summary, the MoveRendaButtonCrt description, the JumpButtonMoveStart, RendaRunButton and OnTriggerEnter2D summaries, and the StartHowToPlay summary, which now describes the reset rather than the language branch that moved into the helper.

@@ -5,8 +5,10 @@
  * filled and then dropped to 0.7, the object moves to the run button, the field starts scrolling
  * and MoveRendaButton bounces the object. TrippleJumpHowToPlayTrigger then calls
  * JumpButtonMoveStart, which performs the first jump. Each later landing reaches OnTriggerEnter2D,
- * and the fourth landing ends the demo and shows the skip toggle. EndDescription puts state and
- * objects back so the demo can replay.
+ * and the fourth landing ends the demo and shows the skip toggle. EndDescription stops every
+ * pending wait, bounce and tween of the demo and puts state and objects back so the demo can
+ * replay; StartHowToPlay does the same first when a run is already under way. Steps that arrive
+ * out of order, such as a trigger hit before the run has started, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,9 +74,30 @@
 	bool isJustTiming;
 
 	/// <summary>
-	/// Handle to the endless bounce loop. JumpButtonMoveStart uses it to stop that loop.
+	/// Handle to the endless bounce loop. JumpButtonMoveStart uses it to stop that loop. It is null
+	/// while no loop has been started.
 	/// </summary>
 	Coroutine MoveRendaButtonCrt;
+
+	/// <summary>
+	/// Handle to the pending timer that clears howToTextSub. A new hint stops the old timer so a
+	/// hint is never wiped early by the timer of the hint before it.
+	/// </summary>
+	Coroutine removeHowToTextSubCrt;
+
+	/// <summary>
+	/// Steps of the demo in the order they happen. Calls and callbacks that arrive outside the step
+	/// they belong to are ignored.
+	/// </summary>
+	enum HowToPhase {
+		Idle,
+		Waiting,
+		Gauge,
+		Running,
+		Jumping,
+		Finished
+	}
+	HowToPhase phase = HowToPhase.Idle;
 
 	Rigidbody2D rgbd;
 
@@ -123,25 +146,31 @@
 	}
 
 	/// <summary>
-	/// Japanese and Simplified Chinese go through TextLocalizer; every other language gets English
-	/// text set directly.
+	/// Shows the first hint and starts the demo. A run that is still under way, or one that has
+	/// finished without EndDescription, is reset first so the new run starts from the default layout.
 	/// </summary>
 	public void StartHowToPlay(){
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			howToTextSub.GetComponent<TextLocalizer> ().SetJapaneseString ("最初の一歩目でジャンプの角度が決まります");
-		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-			howToTextSub.GetComponent<TextLocalizer> ().SetChineseString ("第一步确定跳跃的角度");
-		} else {
-			howToTextSub.text = "Determine the angle to jump in the first step.";
-		}
+		if (phase != HowToPhase.Idle) {
+			EndDescription ();
+		}
+		phase = HowToPhase.Waiting;
+		ShowHint ("最初の一歩目でジャンプの角度が決まります", "第一步确定跳跃的角度", "Determine the angle to jump in the first step.", false);
 
 		StartCoroutine (BeginHowToPlay ());
 	}
 	/// <summary>
-	/// World positions are written first and then read back into the cached local copies, so
-	/// FixedUpdate resumes from the reset layout and not the scrolled one.
+	/// Stops every coroutine of the demo and kills the tweens on yubiForRenda before anything is
+	/// moved back, so no pending wait, bounce or tween callback can act on the reset layout. World
+	/// positions are written first and then read back into the cached local copies, so FixedUpdate
+	/// resumes from the reset layout and not the scrolled one. The run animation, NiceText and the
+	/// hint text are cleared as well.
 	/// </summary>
 	public void EndDescription(){
+		StopAllCoroutines ();
+		MoveRendaButtonCrt = null;
+		removeHowToTextSubCrt = null;
+		yubiForRenda.transform.DOKill ();
+		phase = HowToPhase.Idle;
 		if (rgbd != null) {
 			rgbd.velocity = Vector2.zero;
 		}
@@ -167,6 +196,9 @@
 		player.transform.position = new Vector3 (502f, 329.4f, 0f);
 		yubiForRenda.transform.position = new Vector3 (1758f, 159f, 0f);
 		circleGuage.fillAmount = 0;
+		player.GetComponent<Animator> ().SetBool ("run", false);
+		NiceText.gameObject.SetActive (false);
+		howToTextSub.text = string.Empty;
 	}
 	/// <summary>
 	/// Only clears velocity, and only once rgbd has been fetched in BeginHowToPlay. Before that it
@@ -191,20 +223,57 @@
 	}
 	IEnumerator MoveStart(){
 		yield return new WaitForSeconds (1.0f);
+		phase = HowToPhase.Gauge;
 		isGuageMoving = true;
 	}
 
+	/// <summary>
+	/// Clears the hint two seconds after ShowHint started this timer, unless a newer hint has
+	/// stopped it first.
+	/// </summary>
 	IEnumerator RemoveHowToTextSub(){
 		yield return new WaitForSeconds (2.0f);
 		howToTextSub.text = string.Empty;
-	}
-
-	/// <summary>
-	/// Called by TrippleJumpHowToPlayTrigger when the player enters its trigger. It ends the bounce
-	/// loop before the jump button sequence.
+		removeHowToTextSubCrt = null;
+	}
+
+	/// <summary>
+	/// Shows one hint in the system language: Japanese and Simplified Chinese go through
+	/// TextLocalizer, every other language gets the English text set directly. Any pending clear
+	/// timer is stopped first; with clearAfter set, a new one clears this hint two seconds later.
+	/// </summary>
+	void ShowHint(string japanese, string chinese, string english, bool clearAfter){
+		if (removeHowToTextSubCrt != null) {
+			StopCoroutine (removeHowToTextSubCrt);
+			removeHowToTextSubCrt = null;
+		}
+		if (Application.systemLanguage == SystemLanguage.Japanese) {
+			howToTextSub.GetComponent<TextLocalizer> ().SetJapaneseString (japanese);
+		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
+			howToTextSub.GetComponent<TextLocalizer> ().SetChineseString (chinese);
+		} else {
+			howToTextSub.text = english;
+		}
+		if (clearAfter) {
+			removeHowToTextSubCrt = StartCoroutine (RemoveHowToTextSub ());
+		}
+	}
+
+	/// <summary>
+	/// Called by TrippleJumpHowToPlayTrigger when the player enters its trigger. It acts only while
+	/// the run step is under way and only once per run: it ends the bounce loop if it has started,
+	/// kills the bounce tween still in flight and begins the jump button sequence.
 	/// </summary>
 	public void JumpButtonMoveStart(){
-		StopCoroutine (MoveRendaButtonCrt);
+		if (phase != HowToPhase.Running) {
+			return;
+		}
+		phase = HowToPhase.Jumping;
+		if (MoveRendaButtonCrt != null) {
+			StopCoroutine (MoveRendaButtonCrt);
+			MoveRendaButtonCrt = null;
+		}
+		yubiForRenda.transform.DOKill ();
 		_TapJumpButton ();
 	}
 
@@ -248,6 +317,7 @@
 	void _tapRunButton(){
 		yubiForRenda.transform.DOMove (runButtonTop.transform.position, 0.2f).OnComplete (() => {
 			isGuageMoving = false;
+			phase = HowToPhase.Running;
 			StartCoroutine (RendaRunButton ());
 			player.GetComponent<Animator>().SetBool("run", true);
 			isFieldMoving = true;
@@ -257,21 +327,17 @@
 
 	/// <summary>
 	/// Bouncing starts one second after the run begins, together with a hint that is cleared after
-	/// two seconds.
+	/// two seconds. If the jump step has already begun by then, neither is started.
 	/// </summary>
 	IEnumerator RendaRunButton(){
 		yield return new WaitForSeconds (1.0f);
+		if (phase != HowToPhase.Running) {
+			yield break;
+		}
 		// start moving renda button
 		MoveRendaButtonCrt =  StartCoroutine (MoveRendaButton ());
 
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			howToTextSub.GetComponent<TextLocalizer> ().SetJapaneseString ("ジャンプの開始位置まで加速しよう !");
-		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-			howToTextSub.GetComponent<TextLocalizer> ().SetChineseString ("让我们加速到跳跃的开始位置！");
-		} else {
-			howToTextSub.text = "Accelerate to the start line!";
-		}
-		StartCoroutine (RemoveHowToTextSub ());
+		ShowHint ("ジャンプの開始位置まで加速しよう !", "让我们加速到跳跃的开始位置！", "Accelerate to the start line!", true);
 	}
 
 	/// <summary>
@@ -297,14 +363,7 @@
 	/// </summary>
 	void _TapJumpButton(){
 		Debug.Log ("tap jump button");
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			howToTextSub.GetComponent<TextLocalizer> ().SetJapaneseString ("ジャンプ開始位置の手前でジャンプボタンをタップしよう !");
-		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-			howToTextSub.GetComponent<TextLocalizer> ().SetChineseString ("点击跳转开始位置前的跳转按钮！");
-		} else {
-			howToTextSub.text = "Jump in front of the start line!";
-		}
-		StartCoroutine (RemoveHowToTextSub ());
+		ShowHint ("ジャンプ開始位置の手前でジャンプボタンをタップしよう !", "点击跳转开始位置前的跳转按钮！", "Jump in front of the start line!", true);
 
 		yubiForRenda.transform.DOMove (jumpButtonBottom.transform.position, 0.3f).OnComplete (() => {
 			yubiForRenda.transform.DOLocalMoveY (jumpButtonTop.transform.localPosition.y, 0.3f).OnComplete (() => {
@@ -326,14 +385,7 @@
 		yubiForRenda.transform.DOMove (jumpButtonTop.transform.position, 0.2f).OnComplete (() => {
 			yubiForRenda.transform.DOMove (jumpButtonBottom.transform.position, 0.2f).OnComplete (() => {
 				NiceText.gameObject.SetActive (true);
-				if (Application.systemLanguage == SystemLanguage.Japanese) {
-					howToTextSub.GetComponent<TextLocalizer> ().SetJapaneseString ("着地のタイミングに合わせてタップするとパワーアップするぞ");
-				} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-					howToTextSub.GetComponent<TextLocalizer> ().SetChineseString ("根据着陆的时机点按启动");
-				} else {
-					howToTextSub.text = "Tap on timing and the jumping power will rise!";
-				}
-				StartCoroutine (RemoveHowToTextSub ());
+				ShowHint ("着地のタイミングに合わせてタップするとパワーアップするぞ", "根据着陆的时机点按启动", "Tap on timing and the jumping power will rise!", true);
 				StartCoroutine (RemoveNiceText ());
 
 			});
@@ -354,11 +406,11 @@
 	}
 
 	/// <summary>
-	/// Each landing pauses the scroll and increments jumpCount. TrippleJumping chooses what
-	/// follows.
+	/// Each landing during the jump step pauses the scroll and increments jumpCount. TrippleJumping
+	/// chooses what follows. Once the demo has finished, further contacts are ignored.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other){
-		if (isJumping && other.tag == "Player") {
+		if (phase == HowToPhase.Jumping && isJumping && other.tag == "Player") {
 			Debug.Log ("chakuci !!!");
 			isFieldMoving = false;
 			jumpCount++;
@@ -382,6 +434,7 @@
 			player.GetComponent<Rigidbody2D>().AddForce (Vector2.up * 25000f);
 			StartCoroutine (JumpStart ());
 		}else if(jumpCount > 3){
+			phase = HowToPhase.Finished;
 			isFieldMoving = false;
 			DescriptionSkipToggle.gameObject.SetActive (true);
 		}
